Quick-trend summaries always sample stored packets exactly 30 dsn apart, counting back from the requested dsn. Some views need a denser or sparser trend over the same 80 slots, and today that means duplicating the reader. Callers should be able to choose the sampling interval. Existing calls must keep the 30-dsn behaviour, and a meaningless interval of zero should be refused rather than produce a misleading summary.

GetQuickTrendData opens the .dat file and resets the first 320 bytes of quickTrendBuffer to 255. It then walks backwards from dsnRequested, reading one packet per slot for up to 80 slots. After each read it subtracts a hard-coded 30 from dsnRequested. When dsnRequested is already below 30, it stops. The step is the only thing tying the summary to a half-hour-style spacing, and it appears as a literal in both the comparison and the decrement. Nothing else in the method depends on it.

I want the interval to become a trailing optional parameter, dsnInterval, defaulting to 30. The one existing caller passes four arguments, fileName and requestedStartDSN among them, so it compiles unchanged and still gets the 30-dsn summary. I considered a second overload. An optional uint keeps a single code path and matches how little changes. I also considered making the slot count configurable. The 320-byte reset and the 80-iteration loop are tied to a buffer size the caller allocates, and that pair is better left fixed. Only the spacing changes.

A zero interval needs a decision. With the present loop shape, dsnRequested >= 0 is always true and subtracting 0 never moves it. The same packet would therefore be read into all 80 slots, and the result would still be 1, or 2 for device type 6. That looks like a valid trend but is not. I refuse it up front with 0, before the lock, the file open or the buffer reset. The method already uses 0 for an unsupported type or any error, so callers treat it as "no trend". The doc comment needs updating to mention the interval and the new zero case.

Take a start of dsn 75. With the default interval, packets 75, 45 and 15 are read. Then 15 is below 30, the loop breaks, and slots 3 to 79 stay 255, exactly as today. With dsnInterval 10, packets 75, 65, 55, 45, 35, 25, 15 and 5 are read into slots 0 to 7. Then 5 is below 10 and the loop stops. The Fill methods still receive the dsn that was actually read. Their embedded-dsn checks therefore keep working for any interval, because dsnRequested is the value both passed to the seek and compared against the packet. The example comment inside the loop mentions 30 explicitly and has to be rewritten so it stays true.

For tests, I would pin down three things. A four-argument call must produce the same slots as before for a file with packets at 75, 45 and 15. An interval of 10 from 75 must fill exactly eight slots. An interval of 0 must return 0 and leave quickTrendBuffer untouched. I would also check a large interval, such as 1000 from dsn 75. It reads only packet 75 into slot 0 and then stops.

@@ -380,12 +380,18 @@
         }
 
         /// <summary>
-        /// Fills quickTrendBuffer with up to 80 four-byte slots, newest first, sampled every 30 dsn
-        /// back from dsnRequested, and returns 1, or 2 for device type 6, or 0 for an unsupported
-        /// type or any error.
-        /// </summary>
-        internal static byte GetQuickTrendData(byte[] quickTrendBuffer, byte deviceType, string filePathWithoutExtention, uint dsnRequested)
-        {
+        /// Fills quickTrendBuffer with up to 80 four-byte slots, newest first, sampled every
+        /// dsnInterval dsn (30 unless the caller passes another value) back from dsnRequested, and
+        /// returns 1, or 2 for device type 6, or 0 for an unsupported type, a zero dsnInterval or
+        /// any error.
+        /// </summary>
+        internal static byte GetQuickTrendData(byte[] quickTrendBuffer, byte deviceType, string filePathWithoutExtention, uint dsnRequested, uint dsnInterval = 30)
+        {
+            // A zero interval would sample the same packet into every slot, so it is refused
+            // before the file is opened or the buffer is reset.
+            if (dsnInterval == 0)
+                return 0;
+
             lock (FileIO.INSTANCE.serverFileLock)
             {
                 try
@@ -450,11 +456,12 @@
                                     }
                                 }
 
-                                // Example: starting at dsn 75, packets 75, 45 and 15 are read,
-                                // then 15 is below 30 and the loop stops, leaving slots 3 to 79 at
-                                // 255.
-                                if (dsnRequested >= 30)
-                                    dsnRequested -= 30;
+                                // Example: starting at dsn 75 with the default interval of 30,
+                                // packets 75, 45 and 15 are read, then 15 is below 30 and the loop
+                                // stops, leaving slots 3 to 79 at 255. With an interval of 10 the
+                                // same start reads 75, 65, ... 5, filling slots 0 to 7.
+                                if (dsnRequested >= dsnInterval)
+                                    dsnRequested -= dsnInterval;
 
                                 else
                                     break;
